When a monitor test fails, there is too little to tell why. The text returned by the sign-up runs is thrown away, so a sign-up that went wrong only surfaces later as a puzzling monitor or game failure. The two hosts that run side by side leave no trace of when each began and ended, though the test relies on that timing. The rooms list test says nothing about the list between its updates. Please have each test's output carry this information, also when the test fails, with every existing check unchanged.

The monitor test is a chain of host processes: two sign-ups side by side, then a player's game alongside the monitor. Each link depends on the one before it, but only the last two leave anything for an assertion to look at. When something breaks early, the failure shows up at the end of the chain, and the reader has to guess which link went first.

The clearest loss is in SignUp. It calls host.Run with the whole form-filling script and ignores the string that comes back, then returns the host. A run that ends without an exception but never gets past the form looks exactly like a good one here. The account is then probably missing when the monitor or the player starts, and the failing assertion speaks about a panel rather than about a sign-up.

The second loss is timing. The comment above the game says it has about 6 s of waits before StartGameButton while the monitor waits 14 s before its first show, so the random game should exist by then. That is an assumption about two processes on one machine, and "should" is the honest word for it. On a slow machine the margin shrinks, and nothing in the test records when either host was started or finished.

Take a case with values. Suppose monitor.Run returns text that never contains "panel: MonitorUI". Split then yields one entry, where the comment above it explains that 4 are expected. Today a count of 1 against 4 says that no monitor view appeared, but not what appeared instead. With the new lines the count is still 1 and the check fails just the same, but the test's output also holds an entry starting with the time and "monitor: returned", followed by the complete text, plus the same for both sign-ups and for the game if it has ended.

I want this in xUnit's own per-test output rather than on the console, because runners attach that output to the test it belongs to. xUnit hands an ITestOutputHelper to the constructor of a test class, so the class gains a constructor that takes one. Only xUnit should be creating this class, so that is safe. The interface lives in Xunit.Abstractions in the 2.x line, which the project probably uses; that is worth confirming when it is built.

Writing straight to the helper from each run would be shorter, but some of the hosts run on pool threads and can outlive the test. If the monitor's run throws, the player's game is still going, and its later write would reach a helper whose test is over, which raises an exception of its own. So I collect entries in a list and let Dispose write them. xUnit calls Dispose after a failed test as well as a passing one, which is exactly when the entries matter. A straggler after that point just adds to a list nobody reads any more.

The list is shared between threads, so both adding and writing out take a lock on it. The time of day is taken inside the same lock, so the order of the entries agrees with their times unless the system clock itself is moved. A whole returned text goes in as one entry, so two hosts that finish close together cannot mix their lines.

Dispose also has to keep releasing the fixture. I write the log first, because a fixture that throws while closing should not cost us the diagnostics, and I put server.Dispose in a finally block so that trouble with the output cannot leave the server running. The class comment currently says only that Dispose releases the fixture, so it needs to mention the log too.

Around each run I note the start, then either the returned text or the message of the exception, which is rethrown untouched with a bare throw. The exception entry is worth having even though exceptions normally surface by themselves: if SignUp("player") throws, the task for the other sign-up is never awaited, and its own failure would go unseen. If it fails before Dispose runs, it now leaves a line. The wrapper returns the string it was given, so Split and the awaited game get the same values as before.

The rooms list test has the same gap on a smaller scale. It calls UpdateRoomsList with A and B, then immediately with A and C marked removed and D new, and only afterwards compares against B and D. If the result were only D, one could not tell whether B had never been listed or had been dropped by the second update. With an entry after each step, the first case would read "rooms after first update: [A]" and the second "rooms after first update: [A, B]".

I note the list once more after the view is switched off and on, before E arrives. That separates rooms surviving the lobby being left from rooms coming back with the next update. I keep this as an entry rather than a new assertion, because the present comparison judges the list only after E has been added, and when exactly the view clears itself is its own business. Reading the texts does not alter the view.

No new test is needed, since these are the tests, and none of their scripts, waits or comparisons move. What I would check by hand is that deliberately spoiling an expected string produces output with four "started" lines for the monitor test, two for the sign-ups and two for the game and the monitor, and four room lines for the other one.

@@ -9,18 +9,40 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
-/// xUnit builds a new instance for each test, so each test gets a fresh ServerFixture, which
-/// Dispose releases.
+/// xUnit builds a new instance for each test, so each test gets a fresh ServerFixture and an
+/// empty log. Dispose writes the log to the test's output, then releases the fixture.
 /// </summary>
 public class MonitorTests : IDisposable
 {
     private readonly ServerFixture server = new ServerFixture();
+    private readonly ITestOutputHelper output;
+    // Hosts run side by side, so every access takes a lock on the list.
+    private readonly List<string> log = new List<string>();
+
+    public MonitorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     public void Dispose()
     {
-        server.Dispose();
+        try
+        {
+            lock (log)
+            {
+                foreach (string entry in log)
+                {
+                    output.WriteLine(entry);
+                }
+            }
+        }
+        finally
+        {
+            server.Dispose();
+        }
     }
 
     /// <summary>
@@ -30,10 +52,47 @@
     private HostProcess SignUp(string name)
     {
         var host = new HostProcess();
-        host.Run(server.Url, "wait 3", "click SkipButton", "wait 1", "click SignUp", "wait 1", "type UserNameField " + name,
+        Logged("sign-up of " + name, () => host.Run(server.Url, "wait 3", "click SkipButton", "wait 1", "click SignUp", "wait 1", "type UserNameField " + name,
             "type MailField " + name + "@mail.example", "type PasswordField secret123", "type PasswordVerifyField secret123",
-            "click SubmitButton", "wait 4");
+            "click SubmitButton", "wait 4"));
         return host;
+    }
+
+    /// <summary>
+    /// Logs when a host run starts and how it ends: with the text it returns, or with an
+    /// exception, which is passed on.
+    /// </summary>
+    private string Logged(string title, Func<string> run)
+    {
+        Log(title + ": started");
+        try
+        {
+            string text = run();
+            Log(title + ": returned" + Environment.NewLine + text);
+            return text;
+        }
+        catch (Exception e)
+        {
+            Log(title + ": threw " + e.Message);
+            throw;
+        }
+    }
+
+    private void LogRooms(string step, RoomsListView view)
+    {
+        Log("rooms after " + step + ": [" + string.Join(", ", view.GetComponentsInChildren<Text>().Select(t => t.text)) + "]");
+    }
+
+    /// <summary>
+    /// Keeps an entry, with the time of day, for Dispose to write. An entry from a host that
+    /// outlives a failed test comes too late and is never written.
+    /// </summary>
+    private void Log(string text)
+    {
+        lock (log)
+        {
+            log.Add(DateTime.Now.ToString("HH:mm:ss.f") + " " + text);
+        }
     }
 
     [Fact]
@@ -50,10 +109,10 @@
         // The player's game runs alongside the monitor: about 6 s of waits before StartGameButton,
         // while the monitor waits 14 s before its first show, so the random game should exist by
         // then.
-        Task<string> game = Task.Run(() => player.Run(server.Url, "wait 4", "click Random", "wait 2", "click StartGameButton", "wait 22", "show"));
+        Task<string> game = Task.Run(() => Logged("player's game", () => player.Run(server.Url, "wait 4", "click Random", "wait 2", "click StartGameButton", "wait 22", "show")));
         // Splitting on "panel: MonitorUI" gives one entry before the first show plus one for each
         // of the three shows, hence the 4 checked below.
-        string[] views = monitor.Run(server.Url, "wait 14", "show", "click LobbyItem(Clone)", "wait 2", "show", "click ActionButton", "wait 2", "show")
+        string[] views = Logged("monitor", () => monitor.Run(server.Url, "wait 14", "show", "click LobbyItem(Clone)", "wait 2", "show", "click ActionButton", "wait 2", "show"))
             .Split("panel: MonitorUI");
 
         Assert.StartsWith("panel: InGamePanel", await game);
@@ -81,9 +140,11 @@
         SceneKit.Set(view, "itemPrefab", prefab);
 
         view.UpdateRoomsList(Rooms("A", false, "B", false));
+        LogRooms("first update", view);
         // A and C arrive marked removed, and D is new. A leaves the list, C is never added, and B
         // and D remain in that order.
         view.UpdateRoomsList(Rooms("A", true, "C", true, "D", false));
+        LogRooms("second update", view);
 
         Assert.Equal(new[] { "B", "D" }, view.GetComponentsInChildren<Text>().Select(t => t.text));
 
@@ -91,7 +152,9 @@
         // E from the next update is listed.
         view.gameObject.SetActive(false);
         view.gameObject.SetActive(true);
+        LogRooms("leaving the lobby", view);
         view.UpdateRoomsList(Rooms("E", false));
+        LogRooms("third update", view);
         Assert.Equal(new[] { "E" }, view.GetComponentsInChildren<Text>().Select(t => t.text));
     }
 
